A manager's JSON serializer options can only be customised by handing in converters. Any other setting has to be patched afterwards by mutating the protected options object. Examples are a naming policy, number handling or ignore conditions. A plain instance of the base class cannot do even that. I want callers to be able to adjust the freshly built options while the manager is being constructed, with the last word over every setting. Existing constructors must keep producing exactly the same options. Nothing about the database lookups should change.

The constructor builds its options in three steps. It first calls GetDefaultJsonSerializerOptions, which creates a new JsonSerializerOptions with AllowTrailingCommas and PropertyNameCaseInsensitive set to true. It then appends each entry of jsonConverters in array order. Finally it sets those same two flags to true again and stores the result in the protected JsonSerializerOptions field. Adding converters never touches those flags, so the second assignment has no effect. It only makes the two values look like something the caller cannot change.

The only customisation point is the converter array. A manager that wants camelCase property names, quoted numbers or a different ignore condition has one way to get them. Its derived constructor must reach into the protected field after the base constructor has run and mutate it. That is fragile. System.Text.Json locks an options instance the first time it is used for serialization, and a later mutation then throws InvalidOperationException. Anyone constructing SceManagerBase directly has no hook at all, since the field is protected.

What I want is a constructor that takes an Action<JsonSerializerOptions>. It runs the action on the freshly built instance after the converters are added and before the instance is stored. The first hook that suggests itself is a protected virtual method called from the constructor. I reject it because a virtual call from a base constructor runs the override before the derived class's constructor body has run. Such a hook could not safely read anything the derived constructor body sets.

A second idea is to accept a ready-made JsonSerializerOptions and copy it. That would force every caller to restate the two defaults, and it muddles which side owns the instance. A callback receives an instance this class has just created and no one else holds, so the existing per-manager isolation is preserved.

The two-argument constructor becomes a thin overload. It chains to the new three-argument one with a static no-op lambda, and the one-argument constructor keeps chaining to the two-argument one with an empty array. The existing derived managers call one of these two base constructors. They therefore compile unchanged and end up with identical options. The redundant reassignment of AllowTrailingCommas and PropertyNameCaseInsensitive goes away, with a comment explaining that the defaults already carry them. I put the callback invocation in its place.

Ordering matters here. If I kept the forced assignments after the callback, a caller could not switch case-insensitive matching off, and "final say" would be false. So the callback runs last, after the converters, which also lets it inspect or reorder the Converters list.

The callback itself is checked with ArgumentNullException.ThrowIfNull. I place that check after the connection string check and still before the database object is created. A blank connection string therefore reports the same ArgumentException as today even when the callback is also null. The comment saying validation happens before any database object is created stays true. I leave jsonConverters unchecked, as today. A null array still fails in the foreach exactly as it does now.

Take a concrete case. The connection string is valid, the converter array holds a JsonStringEnumConverter, and one option should be camelCase. Today the stored options have AllowTrailingCommas true, PropertyNameCaseInsensitive true, one converter and PropertyNamingPolicy null. A property named SyncPartnerType is written as SyncPartnerType. With the new constructor and a callback that sets PropertyNamingPolicy to JsonNamingPolicy.CamelCase, the flags and converter are the same, but the property is written as syncPartnerType. A second case is the one-argument constructor with "   ", which still throws ArgumentException for sceManagerDatabaseConnectionString before anything else happens. I also update the file header comment and the remark on GetDefaultJsonSerializerOptions so they mention the callback alongside the converters.

Tests should pin down several things. The one- and two-argument constructors still yield options with both flags true, the given converters in order, and no naming policy. The callback receives an instance that already contains the converters. A callback setting PropertyNameCaseInsensitive to false is honoured. A null callback throws ArgumentNullException, while a blank connection string with a null callback throws ArgumentException. Two managers built with different callbacks do not share settings.

@@ -2,7 +2,8 @@
  * Wraps a SceManagementDatabase opened from a connection string, together with JSON serializer
  * options built once at construction, and exposes both to derived classes through protected
  * fields. The constructor rejects a blank connection string, creates the database object, then
- * adds any caller-supplied converters to a fresh options instance. The two lookup methods read
+ * adds any caller-supplied converters to a fresh options instance, and finally lets the caller
+ * adjust that instance through an optional callback. The two lookup methods read
  * sync partner or sync source settings from that database and throw instead of returning null.
  */
 using Microsoft.Extensions.Logging;
@@ -30,12 +31,27 @@
     public SceManagerBase(string sceManagerDatabaseConnectionString) : this(sceManagerDatabaseConnectionString, [])
     { }
 
+    /// <summary>
+    /// Adds the given converters to the default options and applies no further configuration.
+    /// </summary>
     public SceManagerBase(string sceManagerDatabaseConnectionString, JsonConverter[] jsonConverters)
+        : this(sceManagerDatabaseConnectionString, jsonConverters, static _ => { })
+    { }
+
+    /// <summary>
+    /// Adds the given converters to the default options, then passes the options to
+    /// <paramref name="configureJsonSerializerOptions"/> so the caller can change any other setting
+    /// (naming policy, number handling, ignore conditions). The callback runs last, so it can also
+    /// override the defaults.
+    /// </summary>
+    public SceManagerBase(string sceManagerDatabaseConnectionString, JsonConverter[] jsonConverters, Action<JsonSerializerOptions> configureJsonSerializerOptions)
     {
         // Whitespace-only strings are rejected too, and this happens before any database object is
         // created.
         if (string.IsNullOrWhiteSpace(sceManagerDatabaseConnectionString))
             throw new ArgumentException("SCE Manager database connection string cannot be null or empty.", nameof(sceManagerDatabaseConnectionString));
+
+        ArgumentNullException.ThrowIfNull(configureJsonSerializerOptions);
 
         SceManagementDatabase = new SceManagementDatabase(sceManagerDatabaseConnectionString);
 
@@ -46,15 +62,16 @@
         foreach (var jsonConverter in jsonConverters)
             defaultJsonSerializerOptions.Converters.Add(jsonConverter);
 
-        defaultJsonSerializerOptions.AllowTrailingCommas = true;
-        defaultJsonSerializerOptions.PropertyNameCaseInsensitive = true;
+        // The defaults already allow trailing commas and case-insensitive names. The callback runs
+        // after the converters are added, so it sees them and has the final say over every setting.
+        configureJsonSerializerOptions(defaultJsonSerializerOptions);
 
         JsonSerializerOptions = defaultJsonSerializerOptions;
     }
 
     /// <summary>
-    /// Each call returns a new instance, so converters added for one manager never appear in
-    /// another manager's options.
+    /// Each call returns a new instance, so converters added and settings changed by the
+    /// configuration callback for one manager never appear in another manager's options.
     /// </summary>
     private static JsonSerializerOptions GetDefaultJsonSerializerOptions() =>
         new()
